Several things the spot jobs do have no test. The home page is only checked for a diver who already has a saved spot, so nobody checks that the saved-spots state stays hidden without one. Saved spots are only followed on the phone that saved them, never on a later device. A search that matches only spots is never checked, so we do not know whether empty groups are left out. Going back from a discovery spot or a region spot is never exercised. Cover these journeys, and make grouped search results easy to assert on.

The class drives the app through `phone.Do` and reads the returned screens line by line. The search test collects every "item: " line into one flat list through `Items`, headings included. Its only check on the grouping is one exact list for the term "vodel": "Dive spots", the Vodelée row, "Shops", the Plongée Vodelée row, "Divers", "Vera Vodelaar". That pins one case where all three groups have results. It says nothing about what happens when a group is empty. To check that, a test would have to look for heading strings in a flat list and work out which rows come after which heading.

I want a small helper that turns a search screen into an ordered list of groups, each a heading with its rows. I key it on the three heading texts the search already shows, "Dive spots", "Shops" and "Divers". I cannot use the " | " separator to tell a heading from a row, because the diver row "Vera Vodelaar" has no separator either. For "vodel" the flat list has six strings today. The helper gives three groups: "Dive spots" holding "Vodelée | Soulme, Belgium", "Shops" holding "Plongée Vodelée | Soulme", and "Divers" holding "Vera Vodelaar". A row that arrives before any heading makes `groups[^1]` throw. That is the right result, because it means the screen is not a grouped search screen at all. `Km` has the same kind of limit: a heading such as "Dive spots" splits into a single element, and the index 1 throws. I leave `Km` alone, since it only ever sees list rows. I store the groups as a list of tuples rather than a dictionary, so the order of the headings is part of what a test can assert.

With that helper, the new search test types "zeelandbrug". It expects exactly one group, "Dive spots", holding "Zeelandbrug | Zierikzee, Netherlands". That row shape follows the Vodelée row: name, then town and country, with no distance column. The point of the test is that no "Shops" or "Divers" heading appears with nothing under it.

The home test reaches into the window to pull out the home view model. It casts `phone.App.Window.Page` to a `TabbedPage`, takes child 0 as a `NavigationPage`, and reads its root page's `BindingContext`, all inside `phone.OnUi`. A second home test needs the same expression. Rather than copy a long cast chain, I move it into a `Home(Phone)` helper and keep the explanation of the page structure beside it. The first test then calls `Home(phone)` and keeps everything it asserts.

The second home test covers the other side of `ShowSavedSpots`. A freshly signed-up diver with no favorite signs in, gets the same "gps 51.65 3.92", "tap log", "tap home" sequence, and `ShowSavedSpots` must be false. The nearby strip must still start with Zeelandbrug, because the nearby list depends on the location and not on favorites. I do not assert `TopImage` there. The first test shows only that it starts with the hero path when a favorite exists, and I do not know whether it depends on having one.

Saved spots crossing devices are only tested in one direction today. A favorite posted with a JSON client shows up on a phone that signs in afterwards. The reverse is never checked: a heart tapped on a phone reaching the backend so that another phone sees it. The favorite test taps the heart and reads the saved tab on the same phone, so a client that only kept the favorite locally would pass it.

The new test uses phones in sequence. Each sits in its own `using` block so only one is alive at a time, the same as every existing test. The first phone saves Scharendijke with "tap icon Favorite_border". The second phone signs in, reads the saved tab through "tap heart", opens the spot, and taps the heart again to unsave it. A third phone then signs in and finds the saved tab empty. That proves the unsave reached the backend too. The expected saved row is the same string the existing favorite test uses, "Scharendijke | Scharendijke, Netherlands | ★ | ★ | ★ | ★ | ☆". I assert it with `Assert.Equal` on a one-element array. The existing heart test already shows that the icon is still named Favorite_border on a saved spot, so tapping it to unsave is the same command.

Going back is exercised in the search flow, where each "back" is followed by a fresh search, and also from the spot page's info and conditions pages and from a reopened saved spot. Nothing checks that the list page a spot was opened from is still intact afterwards.

For discoveries I add a test. It opens "Dichtbij parkeren", taps the first row's name (the text before " | ", as the nearby test does), and checks that a SpotPage with that name as a label opens. Then "back" must land on "== DiscoverySpotsPage" with the same items as before. I do not scroll first, so the comparison is between two first pages of ten rows. If a row has no separator, `Split(" | ")[0]` is simply the whole row, so the test still works.

The region test already taps Sloterplas. I extend it with a "back" and assert a RegionPage whose items equal the region's original items, and I rename the test so its name says so. That test only gains checks; none are loosened.

The shared `Backend` fixture constrains the new tests. The search test depends on "vera" matching exactly one diver, so none of the new tests may sign up another Vera Vodelaar. They all use plain `backend.SignUp()`. Each new test uses its own diver, so favorites saved in the cross-device test cannot leak into the home test that expects none. That is the same isolation the class comment already promises.

I also update the header comment at the top of the class. It should mention the grouping helper, the home helper, and that one test now uses several phones in a row, so the summary still matches what the class does.

@@ -1,10 +1,11 @@
 /*
  * Runs the spot jobs end to end. Each test signs up its own diver on the class's Backend fixture,
  * starts a Phone against it, signs in, then drives the app with text commands whose returned
- * screens are read as "item:" and "label:" lines. Items pulls the list rows out of a screen, and
- * Km turns a row's distance column into kilometres so order and range checks compare numbers. One
- * test also reads the home view model on the UI thread through OnUi, and one saves a favorite with
- * a separate JSON client before the phone starts.
+ * screens are read as "item:" and "label:" lines. Items pulls the list rows out of a screen, Groups
+ * splits a search screen into its headings and their rows, and Km turns a row's distance column
+ * into kilometres so order and range checks compare numbers. The home tests read the home view
+ * model on the UI thread through Home, one saves a favorite with a separate JSON client before the
+ * phone starts, and one follows a saved spot across phones started one after another.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -50,6 +51,34 @@
             : double.Parse(distance[..^1], CultureInfo.InvariantCulture) / 1000;
     }
 
+    /// <summary>
+    /// The group headings the search shows above its rows.
+    /// </summary>
+    private static readonly string[] Headings = { "Dive spots", "Shops", "Divers" };
+
+    /// <summary>
+    /// Splits a search screen's items into its groups, in screen order, each heading with the rows
+    /// under it. A diver row such as "Vera Vodelaar" has no " | ", so headings are told apart by
+    /// their text; a row before any heading makes this throw.
+    /// </summary>
+    private static List<(string Heading, List<string> Rows)> Groups(string screen)
+    {
+        var groups = new List<(string Heading, List<string> Rows)>();
+        foreach (var item in Items(screen))
+        {
+            if (Headings.Contains(item))
+                groups.Add((item, new List<string>()));
+            else
+                groups[^1].Rows.Add(item);
+        }
+        return groups;
+    }
+
+    // The window's page is a TabbedPage whose first tab is a NavigationPage; its root page's
+    // BindingContext is the home view model.
+    private static HomePageViewModel Home(Phone phone) =>
+        phone.OnUi(() => (HomePageViewModel)((NavigationPage)((TabbedPage)phone.App.Window.Page).Children[0]).RootPage.BindingContext);
+
     [Fact]
     public void Home_shows_the_saved_spots_state_and_loads_the_spots_near_the_phone_once_it_has_a_location()
     {
@@ -64,16 +93,30 @@
         using var phone = new Phone(backend);
 
         phone.SignIn(email);
-        // The window's page is a TabbedPage whose first tab is a NavigationPage; its root page's
-        // BindingContext is the home view model, and it is kept so its properties can be read
-        // after the commands below.
-        var home = phone.OnUi(() => (HomePageViewModel)((NavigationPage)((TabbedPage)phone.App.Window.Page).Children[0]).RootPage.BindingContext);
+        // The home view model is kept so its properties can be read after the commands below.
+        var home = Home(phone);
         // The home page reads the location as it appears.
         phone.Do("gps 51.65 3.92", "tap log", "tap home");
 
         Assert.True(home.ShowSavedSpots);
         Assert.StartsWith(backend.Url + "g/app/hero/", home.TopImage);
         // The spots collection is read on the UI thread, where the app updates it.
+        Assert.Equal("Zeelandbrug", phone.OnUi(() => home.NearbySpotsViewModel.Spots.First().Name));
+    }
+
+    [Fact]
+    public void Home_hides_the_saved_spots_state_for_a_diver_without_saved_spots_and_still_loads_the_spots_near_the_phone()
+    {
+        var email = backend.SignUp();
+        using var phone = new Phone(backend);
+        phone.SignIn(email);
+
+        var home = Home(phone);
+        phone.Do("gps 51.65 3.92", "tap log", "tap home");
+
+        // Nothing was saved on any device, so the saved spots state stays hidden while the nearby
+        // spots, which depend only on the location, still load.
+        Assert.False(home.ShowSavedSpots);
         Assert.Equal("Zeelandbrug", phone.OnUi(() => home.NearbySpotsViewModel.Spots.First().Name));
     }
 
@@ -102,6 +145,20 @@
         Assert.Contains("label: Vodelée", spot);
         Assert.StartsWith("== ShopPage", shop);
         Assert.StartsWith("== ProfilePage", diver);
+    }
+
+    [Fact]
+    public void Search_shows_only_the_groups_that_have_results()
+    {
+        var email = backend.SignUp();
+        using var phone = new Phone(backend);
+        phone.SignIn(email);
+
+        // "zeelandbrug" names a spot but no shop or diver, so only the spots heading appears.
+        var groups = Groups(phone.Do("tap (icon)", "type Search zeelandbrug"));
+
+        Assert.Equal(new[] { "Dive spots" }, groups.Select(x => x.Heading));
+        Assert.Equal(new[] { "Zeelandbrug | Zierikzee, Netherlands" }, groups[0].Rows);
     }
 
     [Fact]
@@ -204,6 +261,39 @@
     }
 
     [Fact]
+    public void A_spot_saved_on_one_phone_shows_in_the_saved_spots_tab_on_another_and_unsaving_it_there_reaches_a_third()
+    {
+        var email = backend.SignUp();
+        // The phones run one after another, each disposed before the next starts, so each one
+        // learns of the saved spots only through its own sign-in.
+        using (var first = new Phone(backend))
+        {
+            first.SignIn(email);
+            first.Do("tap (icon)", "type Search scharendijke", "tap Scharendijke", "tap icon Favorite_border");
+        }
+
+        List<string> saved;
+        string opened;
+        using (var second = new Phone(backend))
+        {
+            second.SignIn(email);
+            saved = Items(second.Do("tap heart"));
+            opened = second.Do("tap Scharendijke");
+            // The heart on the opened spot unsaves it for every device.
+            second.Do("tap icon Favorite_border");
+        }
+
+        using var third = new Phone(backend);
+        third.SignIn(email);
+        var afterUnsave = Items(third.Do("tap heart"));
+
+        Assert.Equal(new[] { "Scharendijke | Scharendijke, Netherlands | ★ | ★ | ★ | ★ | ☆" }, saved);
+        Assert.StartsWith("== SpotPage", opened);
+        Assert.Contains("label: Scharendijke", opened);
+        Assert.Empty(afterUnsave);
+    }
+
+    [Fact]
     public void A_discovery_opens_its_spots_and_scrolling_loads_the_next_page()
     {
         var email = backend.SignUp();
@@ -223,7 +313,27 @@
     }
 
     [Fact]
-    public void A_province_shortcut_opens_its_region_page_with_the_spots_in_the_province_and_a_tapped_spot_opens_its_page()
+    public void A_tapped_discovery_spot_opens_its_page_and_back_returns_to_the_same_discovery_rows()
+    {
+        var email = backend.SignUp();
+        using var phone = new Phone(backend);
+        phone.SignIn(email);
+
+        var page = phone.Do("tap (icon)", "tap Dichtbij parkeren");
+        // The row's first column is the spot's name, which is also its tap target.
+        var name = Items(page)[0].Split(" | ")[0];
+        var spot = phone.Do("tap " + name);
+        var back = phone.Do("back");
+
+        Assert.StartsWith("== SpotPage", spot);
+        Assert.Contains("label: " + name, spot);
+        Assert.StartsWith("== DiscoverySpotsPage", back);
+        // Nothing was scrolled, so both screens hold the same first page of rows.
+        Assert.Equal(Items(page), Items(back));
+    }
+
+    [Fact]
+    public void A_province_shortcut_opens_its_region_page_with_the_spots_in_the_province_a_tapped_spot_opens_its_page_and_back_returns_to_the_region()
     {
         var email = backend.SignUp();
         using var phone = new Phone(backend);
@@ -231,6 +341,7 @@
 
         var region = phone.Do("tap (icon)", "tap Noord-Holland");
         var spot = phone.Do("tap Sloterplas");
+        var back = phone.Do("back");
 
         Assert.StartsWith("== RegionPage", region);
         Assert.Contains("label: Noord-Holland", region);
@@ -238,5 +349,8 @@
         Assert.Equal(new[] { "Sloterplas | Amsterdam, Netherlands | ★ | ★ | ★ | ★ | ☆" }, Items(region));
         Assert.StartsWith("== SpotPage", spot);
         Assert.Contains("label: Sloterplas", spot);
+        // Leaving the spot shows the region page again with the same row.
+        Assert.StartsWith("== RegionPage", back);
+        Assert.Equal(Items(region), Items(back));
     }
 }
